When a click on the raid interaction button first has to unload the equipped ride, the button looks unchanged until that request completes, so the player cannot tell the click registered. Its animation should turn grey during the wait and green again on completion. Click handling stays the same.

On the path with an equipped ride, the click handler passes `rideData.Idx` to `ReqUnLoadRide` and invokes `ClickGimmickCallback` only inside the completion lambda. Nothing on the button changes between those two moments. If the request goes to a server, which its name suggests, the wait can be long enough to notice, and the player will probably tap again because the first tap seems lost.

I want the button itself to show the wait, using the animation texture's colour. Another option is to call `ClickGimmickCallback` at once, but the handler deliberately waits for the unload, and both dungeon modes assign that callback to start their gimmick work. Ignoring clicks during the wait would be riskier: if the request ever fails without running its completion, which still has to be checked, the button would be dead. With a colour alone, the worst case is a grey button that still accepts clicks. The grey goes on before the request is sent, so a completion that runs immediately still ends on green.

The completion can arrive late. The existing comment already notes that `_gimmick` may have changed by then, and the button may even be destroyed, for instance on leaving the dungeon. Today the lambda touches no widget, so a destroyed button does not stop the callback. Recolouring a destroyed texture would throw before the callback runs, so the new helper returns early when `_animationTexture` compares equal to null. Going back to green assumes that both visible states use that colour; if one of them ever gets its own tint, this helper has to follow.

Take a click with an equipped ride while the animation is green. Under the present lines it stays green through the request and the callback runs at the end. Under the new lines it is `Color.gray` from just before the request, becomes `Color.green` when the completion runs, and the callback then receives the same `_gimmick`. A test should pin down that order, and also that the callback still fires when the button is destroyed during the wait.

@@ -183,10 +183,14 @@
 
                 // The callback waits until the unload request completes. It reads _gimmick at that
                 // moment, which may have changed if the state was set again in between.
+                // Until then the button is shown greyed, so the player sees that the click was taken.
+                _SetWaitingLook(true);
                 PO.Logic.Ride.ReqUnLoadRide(
                     rideData.Idx, 
                     ()=>
                     {
+                        _SetWaitingLook(false);
+
                         if( ClickGimmickCallback != null)
                             ClickGimmickCallback(_gimmick);
                     } );
@@ -198,6 +202,20 @@
                 ClickGimmickCallback(_gimmick);
         }
 
+        /// <summary>
+        /// Greys the animation texture while a ride unload started by a click is pending, and turns
+        /// it back to the green that _Enable gives every visible state.
+        /// </summary>
+        private void _SetWaitingLook(bool waiting)
+        {
+            // The unload can complete after the button was destroyed. There is nothing to recolour
+            // then, and the click callback must still run.
+            if(_animationTexture == null)
+                return;
+
+            _animationTexture.color = waiting ? Color.gray : Color.green;
+        }
+
         public string GetStateGaugeText()
         {
             return _stateGaugeText;
